A passing self-test always deletes its work folder, so the redacted copies, split outputs, stamped pages, certificate and diff it produced cannot be inspected. The folder is only kept when a step fails. Reviewers want a command-line switch that keeps the folder after a clean run, with its location noted in the self-test log. Default behaviour should not change.

Today `OnStartup` checks for `--self-test`, switches to explicit shutdown and calls `RunSelfTestAsync()` with no arguments. The method ends on a fixed path. It logs the "ALL 19" line, writes the log, then calls `Directory.Delete(workDir, true)` inside a try/catch that swallows errors. Its comment says the folder survives only after a failure. That protects the temp directory from clutter. It also means a passing run throws away the outputs someone would want to open by hand, such as the FRCP 5.2 last-4 output or the geometry pages from step 18. The only way to see them today is to make a step fail.

I want an opt-in switch, `--keep-self-test-files`, parsed next to `--self-test` with the same `StringComparer.OrdinalIgnoreCase` matching the other flags use. I'll pass it into `RunSelfTestAsync` as a `bool keepWorkDir` parameter. The parameter defaults to false, so the method's signature stays compatible and a bare call behaves as before. Two alternatives don't fit. Always keeping the folder would leave a GUID-named directory behind on every run. Reading `Environment.GetCommandLineArgs()` inside the method would duplicate argument parsing that `OnStartup` already does. When the flag is set, I add one line to the log saying the folder was kept. I write it before `File.WriteAllLines`, so it lands in the file. The folder path is already logged at the start, but an explicit "kept" line makes a passing log self-explanatory.

Examples. With just `--self-test`, a clean run logs the 19 PASSED lines and the final line, writes the log, deletes the folder and returns 0, exactly as now. With `--self-test --keep-self-test-files`, the same steps run. The log gets one extra line, "Work folder kept for inspection: " followed by the path. The delete is skipped and the return value is still 0. On a failing run both variants behave identically. The catch block is untouched, the folder stays, and 1 is returned.

Edge cases. The flag has an effect only together with `--self-test`. In a normal session it is not filtered out, so it reaches `LoadStartupFilesAsync` like any other argument, as an unrecognised argument would today. I am leaving that forwarding rule alone rather than special-casing one string. The swallowed delete failure stays as it is for the default path. The comment above the delete has to be rewritten, because "deleted only on success" is no longer the whole rule. The method's doc comment gains a param entry.

A test should pin down that a run without the switch still leaves no folder after exit code 0. It should also check that with the switch the folder exists afterwards, contains outputs such as `01_Full_REDACTED.pdf`, and that the log's last lines name the kept path.

@@ -71,7 +71,10 @@
             // No window opens in this mode, so shutdown must be explicit. The await below then
             // runs to completion, and its 0 or 1 becomes the process exit code.
             ShutdownMode = ShutdownMode.OnExplicitShutdown;
-            var exitCode = await RunSelfTestAsync();
+            // --keep-self-test-files leaves the generated work folder in place after a passing
+            // run so the redacted, split and stamped outputs can be inspected by hand.
+            var keepFiles = e.Args.Contains("--keep-self-test-files", StringComparer.OrdinalIgnoreCase);
+            var exitCode = await RunSelfTestAsync(keepFiles);
             Shutdown(exitCode);
             return;
         }
@@ -126,7 +129,8 @@
     /// Runs the steps in sequence and stops at the first thrown exception. Each step either throws
     /// with a message describing the mismatch or appends one PASSED line.
     /// </summary>
-    private static async Task<int> RunSelfTestAsync()
+    /// <param name="keepWorkDir">When true, the temp work folder is kept after a passing run.</param>
+    private static async Task<int> RunSelfTestAsync(bool keepWorkDir = false)
     {
         var logPath = Path.Combine(Path.GetTempPath(), "vaultpdf_selftest.log");
         var lines = new List<string>();
@@ -611,12 +615,18 @@
             Log($"19. Redacted-Copy Safety PASSED (tools read the redacted copy and never fall back to the original).");
 
             Log("ALL 19 END-TO-END SELF-TESTS PASSED!");
+            if (keepWorkDir)
+                Log("Work folder kept for inspection: " + workDir);
             // The log is written only after all 19 steps pass.
             File.WriteAllLines(logPath, lines);
 
-            // The work folder is deleted only on success, and a failed delete is ignored. After a
-            // failure the folder stays in the temp directory for inspection.
-            try { Directory.Delete(workDir, true); } catch { }
+            // The work folder is deleted on success unless the caller asked to keep it, and a
+            // failed delete is ignored. After a failure the folder always stays in the temp
+            // directory for inspection.
+            if (!keepWorkDir)
+            {
+                try { Directory.Delete(workDir, true); } catch { }
+            }
             return 0;
         }
         catch (Exception ex)
